A ranking entry whose sex field carries a number the client does not know, for example from a newer server, currently makes the whole read throw, so the entire ranking list is lost. Unrecognised sex values should instead be ignored so the rest of the entry still loads.

In the QuizRankingEntry reader, field 4 is read as an int and mapped through a switch: 0, 1 and 2 become MALE, FEMALE and PLAYER. Anything else reaches `source.ThrowEnumException(typeof(SEX), num4)`. The comment there says that wire value 3 makes the message fail as a whole. These entries probably sit inside ranking responses, so one entry with a new sex value from a newer peer is enough to make the client discard the whole response. A cosmetic field should not have that power.

By the time the switch runs, `ReadInt32` has already consumed the varint. The reader is therefore already positioned at the next field header, and leaving the switch with `continue` is safe. In C#, a `continue` inside a switch applies to the enclosing while loop. It skips the assignments to `instance.sex` and `instance.sexSpecified`, and the loop moves on to the next field. I would prefer to keep the raw number as extension data so a later Write could emit it again. That cannot work, though: `AppendExtensionData` has to be called before the value is consumed, and choosing between the two paths depends on the value itself. Skipping is the practical choice. I leave the writer alone. It only sees real SEX members unless someone casts an arbitrary int, so its throw still guards the wire format.

Here is what the reader does today and after the fix:

| Entry on the wire | Today | After |
|---|---|---|
| Field 4 = 1, then field 3 "abc" | FEMALE, sexSpecified true, nickname "abc" | Same |
| Field 1 = 7, field 4 = 3, field 3 "abc" | Reader throws | id 7, nickname "abc", sex left at its default, sexSpecified false |

If an earlier valid field 4 had already set sex, an unknown later value leaves that earlier value in place rather than clearing it. I accept this, because clearing would mean inventing a state that nothing on the wire asked for.

A test should pin down three things:
- The skipped case: id and nickname are populated and sexSpecified is false.
- The known values still map as before.
- Writing the decoded entry emits no field 4.

Two comments would become false and need updating: the comment on the placeholder default, and the one in the default branch. The file's opening summary also says every unmapped enum value throws, so it needs a qualifier for this one reader exception.

@@ -5,7 +5,8 @@
  * or nested object is non-null. It finishes by re-emitting stored extension data. Each Read loops
  * over field headers and creates its target lazily. It sends unknown field numbers to extension
  * data and calls the other Read overloads for nested messages between StartSubItem and EndSubItem.
- * Enums are translated to explicit wire integers in both directions, and an unmapped value throws.
+ * Enums are translated to explicit wire integers in both directions, and an unmapped value throws,
+ * except that an unrecognised sex number on read is skipped so the rest of the entry still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,7 @@
                 if (instance == null){  instance = new QuizRankingEntry(); ProtoReader.NoteObject(instance, source); }
                 int num4 = source.ReadInt32();
                 // This default is only a placeholder for the definite-assignment rule. An unmapped
-                // number reaches ThrowEnumException instead of being stored.
+                // number skips the field instead of being stored.
                 SEX num5 = default(SEX);
                 switch(num4)
                 {
@@ -279,10 +280,10 @@
                     case 1: num5 = SEX.FEMALE; break;
                     case 2: num5 = SEX.PLAYER; break;
     default:
-                        // For example, wire value 3 throws here, so a message with an unrecognised
-                        // sex value fails as a whole instead of being partly applied.
-                        source.ThrowEnumException(typeof(SEX), num4);
-                        break;
+                        // For example, wire value 3 from a newer peer is skipped here: the varint is
+                        // already consumed, so the loop goes on with the next field and sex and
+                        // sexSpecified keep whatever state they had before.
+                        continue;
                 }
                 SEX num6 = num5;
                 instance.sex = num6;
